Opening a saved tree list whose main list no longer exists for its table leaves the dialog unbound, and the first table picked afterwards is ignored. Switching tables quickly can leave the lists or forms of the wrong table on offer, and a failed load is never handled.

The choices offered must always belong to the selected table. A saved record must show its data even when its main list is gone or loading fails, with a message saying so. OK must refuse while choices are loading, and nothing that arrives after closing may touch the record.

The dialog depends on two queries per table, one for lists and one for forms, and everything on screen hangs on how their replies arrive. For a saved record the constructor calls LoadForms with loadList true, which chains into LoadLists. For a table picked by the user, ComboBox_SelectionChanged fires both independently. The trouble comes from what each callback assumes: that its reply is still wanted, that it succeeded, and that the saved main list is in it.

The worst assumption is the last one. In LoadLists, DataContext is assigned only inside the loop, when an item's ID equals selectedListId. Take a saved record with ID 7 and MainListID 12, where the query returns lists 15 and 18. Neither matches, so DataContext is never set and the record's values are never bound to the controls. Under the new lines both lists are offered, none is selected, the record is bound anyway, and the message label says the old list no longer exists and another must be chosen.

That same record exposes the weakness of _firstLoad. The flag means "swallow one selection change", on the theory that the first change is the binding selecting the saved table. If the binding never happens, the flag is still true when the user picks a table, and that real choice is swallowed. Counting events is the wrong test. What matters is whether the selected table is the one whose choices are already requested, so I keep that table's name in _choicesTable and compare against it.

The second assumption concerns order. Say the user picks table A and then table B, and B's replies come back before A's. Today each callback clears the combo and refills it, so the late reply for A wins and the combos offer A's lists while B is selected. With a request number, A is 1 and B is 2. When A's reply arrives, 1 differs from _loadNo and it is dropped without touching a control.

There is a quieter form of the same fault with no reordering at all. Until a reply arrives, the combos still hold the previous table's items, including the selected list, and the OK check only asks whether cbList.SelectedItem is null. A quick click can therefore pair table B with a list of table A. I clear both combos as soon as a load starts, and OK refuses first of all while _loading is true, with a text that says what is going on instead of claiming the main list is empty.

I considered cancelling the previous load operation instead of numbering requests. It would mean keeping references to two differently typed operations and checking whether each can still be cancelled, and a cancelled operation still has a callback to think about. A plain integer captured by the lambda answers the only question I have, which is whether this reply belongs to the latest request.

Both paths now go through one method, LoadChoices, which asks for forms, then lists, and fills the two combos only when both have arrived. That is the sequence the saved record already follows. For a table chosen by the user it means two round trips in turn instead of side by side, so the wait can be a little longer. In exchange there is never a half-filled state, and a single place ends the load.

Forms still have to be filled before the record is bound. Clearing or changing the form selection drives the add, edit and delete options, and those are probably bound two ways to the record. Filling the form combo first and assigning DataContext last keeps that handling from overwriting saved options while a record opens. FillForms keeps the present rule of selecting the form whose ID equals _list.FormID, for a user's table change too.

Failures need care because neither load callback looks at HasError or marks an error as handled, while an unhandled error in a domain operation is rethrown. I mark it before checking whether the reply is current, since a stale reply can fail as well and should not bring the application down. Only a failure of the current request is shown. The record is then bound all the same, and OK still stops at the missing main list.

After a failure _choicesTable keeps its value on purpose. Resetting it would make the binding that follows look like a new choice and start another load straight away, without the saved list ID. The user can retry by switching to another table and back, because each switch differs from the last requested name.

Closing matters because the context is shared. If a reply arrives after Cancel, today's callbacks still refill the combos, and through the form selection they can probably write to a record whose changes were just rejected. Rejecting can also move the table selection back and start a fresh load. So _closed is set before RejectChanges runs, and both the selection handler and the reply check respect it. The callers I know of construct a new dialog and call Show on it at once, so a flag that never resets is enough.

One more edge is a pick made while a saved record is still loading. DataContext is null at that point, so binding will put the saved table back into the combo in any case. Acting on the pick would drop the saved record's reply and lose its preselected list. The handler therefore ignores changes until the record is bound. A new record is bound in the constructor, so its first choice loads normally.

FormID and MainListID are nullable or plain integers as far as these lines tell, and I rely only on uses they already support: passing MainListID as int? and comparing FormID with an ID. A form missing from the reply gets no message, because the form is optional and an empty form combo is a valid state. The visible side effect elsewhere is that the message label now shows loading progress and is emptied when a load succeeds, replacing an older validation text.

A test should pin down the saved record with main list 12 and a reply of 15 and 18: bound, nothing selected, message present, and the next table choice loads. It should deliver replies for A and B in reverse order and expect only B's items. It should also press OK during a load, fail each of the two queries in turn, and deliver a reply after closing, expecting no pending change on the record. The ordinary case, where list 12 is returned, must still open with it selected and the label empty.

@@ -6,6 +6,7 @@
  * dialog any other way rejects all pending context changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using EVTARIA.BPMN.Resource;
@@ -20,11 +21,18 @@
     {        EntityContext _context;
          RM_List _list;
         ListDesign _listForm;
-        /// <summary>
-        /// When an existing record is opened, the first table selection change is skipped, so saved
-        /// list and form choices are not reloaded and lost.
-        /// </summary>
-        bool _firstLoad = true;
+        const string LoadingText = "正在加载一览表和表单，请稍候";
+        /// <summary>
+        /// The table whose lists and forms were requested last. A selection change to this same
+        /// table is skipped, so saved list and form choices are not reloaded and lost.
+        /// </summary>
+        string _choicesTable;
+        /// <summary>
+        /// Number of the latest request. A reply to an older request is dropped.
+        /// </summary>
+        int _loadNo;
+        bool _loading;
+        bool _closed;
 
         public EditTreeListDlg(EntityContext context, RM_List list, ListDesign listForm)
         {
@@ -33,22 +41,21 @@
             _list = list;
             _listForm = listForm;
             // A saved record (ID above 0) loads its forms and then its lists, and binds
-            // DataContext once its list is found. A new record binds at once, and its first table
-            // change is handled normally.
+            // DataContext once that load ends, even if it failed or the saved list is gone. A new
+            // record binds at once.
             if (_list.ID > 0)
-                LoadForms(_list.MainTableName, true);
+                LoadChoices(_list.MainTableName, _list.MainListID);
             else
-            {
                 DataContext = _list;
-                _firstLoad = false;
-            }
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Checks run in order, and only the first failure is shown: name, then table, then
-            // main list.
-            if (string.IsNullOrWhiteSpace(_list.Name))
+            // Checks run in order, and only the first failure is shown: a load still running, then
+            // name, then table, then main list.
+            if (_loading)
+                lblMessage.Text = LoadingText;
+            else if (string.IsNullOrWhiteSpace(_list.Name))
                 lblMessage.Text = MainResource.UserEdit_xaml_3;
             else if (string.IsNullOrWhiteSpace(_list.MainTableName))
                 lblMessage.Text = "树对应实体不能为空";
@@ -117,44 +124,94 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // This skip runs once for an existing record; the constructor already loaded its lists
-            // and forms.
-            if (_firstLoad)
-            {
-                _firstLoad = false;
+            // Until DataContext is bound, the saved record is still loading and binding will set
+            // the table. After closing, rejected changes can move the selection back.
+            if (_closed || DataContext == null)
                 return;
-            }
             var t = (MD_Entity)((ComboBox)sender).SelectedItem;
-            if (t != null)
+            // Binding a saved record selects the table that has just been loaded.
+            if (t != null && t.TableName != _choicesTable)
             {
                 // A user-chosen table loads lists with no preselection, so a main list must be
                 // picked again.
-                LoadLists(t.TableName, null);
-                LoadForms(t.TableName, false);
-            }
-        }
-
-        void LoadLists(string tableName, int? selectedListId)
-        {
-            // Runs asynchronously. The combo is refilled in the callback, and DataContext is bound
-            // only when the wanted list ID is found.
-            _context.Load(_context.GetRM_ListByMainTableNameQuery(tableName), lo =>
-            {
-                cbList.Items.Clear();
-                foreach (var item in lo.Entities)
-                {
-                    cbList.Items.Add(item);
-                    if (selectedListId.HasValue && selectedListId.Value == item.ID)
-                    {
-                        cbList.SelectedItem = item;
-                        DataContext = _list;
-                    }
+                LoadChoices(t.TableName, null);
+            }
+        }
+
+        void LoadChoices(string tableName, int? savedListId)
+        {
+            int loadNo = ++_loadNo;
+            _choicesTable = tableName;
+            _loading = true;
+            // Old choices go at once, so a list of the previous table cannot be saved with this one.
+            cbList.Items.Clear();
+            cbForms.Items.Clear();
+            lblMessage.Text = LoadingText;
+            // Runs asynchronously. Both combos are filled together when the second reply is in.
+            _context.Load(_context.GetFD_FormsByTableQuery(tableName), formsLo =>
+            {
+                // Errors of outdated replies are marked as handled too, or they would be rethrown.
+                if (formsLo.HasError)
+                    formsLo.MarkErrorAsHandled();
+                if (!AcceptReply(loadNo, formsLo.Error))
+                    return;
+                _context.Load(_context.GetRM_ListByMainTableNameQuery(tableName), listsLo =>
+                {
+                    if (listsLo.HasError)
+                        listsLo.MarkErrorAsHandled();
+                    if (!AcceptReply(loadNo, listsLo.Error))
+                        return;
+                    FillForms(formsLo.Entities);
+                    bool found = FillLists(listsLo.Entities, savedListId);
+                    EndLoad(savedListId.HasValue && !found ? "原一览表已不存在，请重新选择一览表" : string.Empty);
+                }, null);
+            }, null);
+        }
+
+        /// <summary>
+        /// Tells whether a reply may be used. A failure of the latest request ends the load here.
+        /// </summary>
+        bool AcceptReply(int loadNo, Exception error)
+        {
+            if (_closed || loadNo != _loadNo)
+                return false;
+            if (error == null)
+                return true;
+            EndLoad("加载一览表和表单失败，请重新选择实体");
+            CommonHelper.ShowMsg("加载一览表和表单失败", error.Message);
+            return false;
+        }
+
+        void EndLoad(string message)
+        {
+            _loading = false;
+            lblMessage.Text = message;
+            // Bound last, so filling the forms cannot overwrite the saved options of the record.
+            DataContext = _list;
+        }
+
+        /// <summary>
+        /// Fills the main lists and returns whether the saved one was among them.
+        /// </summary>
+        bool FillLists(IEnumerable<RM_List> lists, int? savedListId)
+        {
+            bool found = false;
+            foreach (var item in lists)
+            {
+                cbList.Items.Add(item);
+                if (savedListId.HasValue && savedListId.Value == item.ID)
+                {
+                    cbList.SelectedItem = item;
+                    found = true;
                 }
-            }, null);
+            }
+            return found;
         }
 
         private void ChildWindow_Closed(object sender, EventArgs e)
         {
+            // Set first, so neither the undo below nor a late reply starts or finishes a load.
+            _closed = true;
             // A cancelled or closed dialog undoes every pending change in the shared context,
             // including entities added by OK before a failed submit.
             if (DialogResult == null || DialogResult == false)
@@ -174,30 +231,14 @@
             }
         }
 
-        void LoadForms(string tableName, bool loadList)
-        {
-            _context.Load(_context.GetFD_FormsByTableQuery(tableName), (lo) =>
-            {
-                cbForms.Items.Clear();
-                // Lists load only once per call: either when the stored form is matched, or after
-                // the loop if no form matched.
-                bool loadedList = false;
-                foreach (var item in lo.Entities)
-                {
-                    cbForms.Items.Add(item);
-                    if (_list.FormID == item.ID)
-                    {
-                        cbForms.SelectedItem = item;
-                        if (loadList)
-                        {
-                            LoadLists(_list.MainTableName, _list.MainListID);
-                            loadedList = true;
-                        }
-                    }
-                }
-                if (loadList && !loadedList)
-                    LoadLists(_list.MainTableName, _list.MainListID);
-            }, null);
+        void FillForms(IEnumerable<FD_Forms> forms)
+        {
+            foreach (var item in forms)
+            {
+                cbForms.Items.Add(item);
+                if (_list.FormID == item.ID)
+                    cbForms.SelectedItem = item;
+            }
         }
     }
 }
